When making a PDF goes wrong after the export, the log holds only the "Creating" line. A bookmark whose page index lies past the last page throws without saying which bookmark or how many pages the PDF has. Nothing records whether links were stripped, security was applied or the file was saved. The log should follow each post-export step so such failures can be traced.

Today `CreatePDF(bool)` writes one debug line, "Creating {0}", before calling `Export`. Everything after that happens silently: opening the exported file, adding bookmarks, optionally stripping link annotations, optionally securing it, and saving it over itself. The bookmark loop already carries a comment that an index past the last page throws. When that happens, the exception comes from the PDF library's page indexer. It names neither the bookmark title nor the page count of the exported PDF. The bookmarks come from the Word, Excel and PowerPoint subclasses through `Export`, so a wrong index is a mismatch between what Office exported and what the subclass computed. Without both numbers in the log, that mismatch is hard to diagnose.

I want the log to cover the whole post-processing. Right after the file is opened, one line records the PDF path, `pdf.PageCount` and how many bookmarks `Export` returned, with null counted as 0. Inside the loop, a bookmark whose index is below 0 or at least `PageCount` gets logged before `pdf.Pages[bookmark.Value]` runs. That line gives the title, the index and the page count. The indexer is still what throws, so the exception a caller sees does not change. I also considered catching, logging and rethrowing. Logging the bad case before the throw is simpler and leaves the stack trace untouched. I keep the `Logger.Level.Debug` level the file already uses.

For link removal, the useful fact is how many links were actually removed. A setting that says "remove" with zero links found looks different in the log from one that stripped dozens. `RemoveLinks` is private and has no other caller in this class, so it can return the count it removes instead of void. The caller then logs it. Securing gets a line after `Secure` runs, and a final line after the `using` block records that the file was saved and closed. The comment about setting security last stays true, because the log call does not touch the document. The comment on the bookmark loop gains a note that a bad index is logged first.

Take a 3-page export at a path such as C:\Docs\Report.pdf, with one bookmark "Summary" at index 3. Today the log shows only "Creating C:\Docs\Report.pdf" followed by the exception. With the new lines, the log also shows "Exported C:\Docs\Report.pdf: 3 page(s), 1 bookmark(s) to add". It then shows "Bookmark "Summary" points at page index 3, but C:\Docs\Report.pdf has 3 page(s)", and the same exception follows. For a valid run with `ConvertLinks` off, two links on page 1 and `CreationSecure` on, the log adds "Removed 2 link(s) …", "Secured …" and "Saved …".

A test should check three things. An out-of-range index still throws as before. `RemoveLinks` returns exactly the number of `/Link` annotations and leaves other annotation subtypes in place. The return value of `CreatePDF` is still the same path.

@@ -83,33 +83,51 @@
             var bookmarks = Export(pdfPath);
             using (var pdf = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Modify))
             {
+                Logger.Log(Logger.Level.Debug, "Exported {0}: {1} page(s), {2} bookmark(s) to add", pdfPath, pdf.PageCount, null == bookmarks ? 0 : bookmarks.Count);
                 if (null != bookmarks)
                 {
                     // Page indexes are zero-based into the exported PDF; an index past its last
-                    // page throws.
+                    // page throws. Such an index is logged first, so the log names the bookmark.
                     foreach (var bookmark in bookmarks)
+                    {
+                        if (bookmark.Value < 0 || bookmark.Value >= pdf.PageCount)
+                            Logger.Log(Logger.Level.Debug, "Bookmark \"{0}\" points at page index {1}, but {2} has {3} page(s)", bookmark.Key, bookmark.Value, pdfPath, pdf.PageCount);
                         pdf.Outlines.Add(bookmark.Key, pdf.Pages[bookmark.Value]);
+                    }
                 }
                 if (!SettingsCreatePDF.ConvertLinks)
-                    RemoveLinks(pdf);
+                {
+                    var removed = RemoveLinks(pdf);
+                    Logger.Log(Logger.Level.Debug, "Removed {0} link(s) from {1}", removed, pdfPath);
+                }
                 // Security is set last, just before Save, since the encryption is applied when the
                 // document is saved.
                 if (SettingsCreatePDF.CreationSecure)
+                {
                     Secure(pdf);
+                    Logger.Log(Logger.Level.Debug, "Secured {0}", pdfPath);
+                }
                 pdf.Save(pdfPath);
             }
+            Logger.Log(Logger.Level.Debug, "Saved {0}", pdfPath);
             return pdfPath;
         }
 
-        private static void RemoveLinks(PdfDocument pdf)
+        /// <summary>Removes every link annotation; returns how many were removed.</summary>
+        private static int RemoveLinks(PdfDocument pdf)
         {
+            var removed = 0;
             foreach (var page in pdf.Pages)
             {
                 // ToList copies the links first, so removing them does not change the collection
                 // being enumerated.
                 foreach (var link in page.Annotations.OfType<PdfAnnotation>().Where(a => a.Elements.GetName("/Subtype") == "/Link").ToList())
+                {
                     page.Annotations.Remove(link);
+                    ++removed;
+                }
             }
+            return removed;
         }
 
         /// <summary>An owner password no one knows: the PDF opens, but cannot be edited or copied from.</summary>
